The list builds its optional leading entry and its database entries with separate code, and each repeats the rule that the text is trimmed while the key is left alone. State that rule once so the two kinds of entry cannot drift apart. The contents and order of the list must stay the same.

DataPortal_Fetch adds pairs in two spots. When criteria.Inicial differs from String.Empty, it adds a pair with the key "" and the trimmed Inicial. Then, for each row, it adds Tipo as the key and the trimmed Titulo as the value. Both spots construct a NameValuePair and call Trim on the text themselves, and the comment that Tipo is kept as stored sits only beside the second. Anyone who changes how the text is cleaned has to notice both spots, or the leading entry ends up treated differently from the rows.

I want one private method, AdicionarPar, that takes a key and a text, trims only the text and adds the pair. Both spots then just say where their key and text come from. I considered trimming Inicial earlier, when the criteria is built, but that would move the rule further from the rows and change the test: " " differs from String.Empty today and yields the pair ("", ""), whereas trimming first would drop that entry. The condition therefore stays in the fetch, ahead of the loop, and still looks at the raw value.

For Get(" x "), the present lines add ("", "x") first, and the new ones pass "" and " x " to AdicionarPar, which adds the same pair. A row with Tipo " F " and Titulo " Frente " gives (" F ", "Frente") both ways. A null Inicial still passes the comparison and still fails on Trim with a NullReferenceException, only now inside the helper, so the comment that mentions this has to point there.

The method adds to the list, so it only works while the list is writable; both calls come before IsReadOnly is set back to true, and I note that requirement on the method. A test should pin down the leading pair for " x " and for " ", its absence for an empty string, and a row whose Tipo and Titulo both carry outer spaces.

@@ -74,14 +74,13 @@
 
                         // The leading pair always has the key "", and its value is the trimmed
                         // text: Get(" x ") starts with ("", "x"). A null inicial passes this test
-                        // and reaches Trim.
+                        // and reaches the Trim in AdicionarPar.
                         if (criteria.Inicial != String.Empty)
-                            this.Add(new NameValuePair("", criteria.Inicial.Trim()));
+                            AdicionarPar("", criteria.Inicial);
 
                         while (dr.Read())
                         {
-                            // Only Titulo is trimmed; Tipo is kept exactly as stored.
-                            Add(new NameValuePair(dr.GetString("Tipo"), dr.GetString("Titulo").Trim()));
+                            AdicionarPar(dr.GetString("Tipo"), dr.GetString("Titulo"));
                         }
 
                         IsReadOnly = true;
@@ -90,6 +89,15 @@
             }
 
             this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds one pair to the list, which must be writable at this point.
+        /// Only the text is trimmed; the key is kept exactly as received.
+        /// </summary>
+        private void AdicionarPar(string chave, string texto)
+        {
+            Add(new NameValuePair(chave, texto.Trim()));
         }
 
         #endregion
